The save/load screen tests only save, load and delete on the first page, and the only question they answer with no is the overwrite one. A fault that puts a row of a later page into the wrong slot would go unnoticed, and so would one that saves, deletes or loads after the player refuses. Cover a slot on a later page, reached by its page tab as a player would. It should be saved, listed and loaded from there while the same row of the first page stays empty. Refusing to save, delete or load must change nothing.

The save/load screen shows one page of rows at a time, so a row by itself does not identify a save. The number comes from the row together with OptionSaveSet.Save.currentUserPage, which is why the present round trip asks OptionSaveSet.Save.GetSaveNumber(3) for its slot instead of writing 3. That mapping is the part most worth testing, and it is only interesting once the page is something other than zero.

The case about the empty slot sets currentUserPage to 0 and then empties index 5 of savedataList and save 5 on disk. On page 0 the row and the slot are the same number, so code that dropped the page entirely would still behave correctly there. The round trip works on the first page too. Neither case can tell a correct mapping from one that ignores the page.

The labels already checked show the rule. Row 1 reads No. 101 on page 10 and No. 1 on page 0, which is ten per page plus the row. Row 3 of page 2 should therefore read No. 23. If the page were ignored, a save made there would go to slot 3, and with only first-page rows exercised nothing would complain. With the new case the label, the file at the slot's own path and the untouched row 3 of page 0 all have to agree.

The existing way to move between pages in these tests is to call OnPageMoveCountSub and OnPageMoveCountAdd with null. That suits the wrap-around check, but it takes two steps to get to page 2 and it bypasses the tab buttons. Players use the tabs, and each tab carries its page as a button index that could be wired wrongly. I would rather click ButtonP2 than write currentUserPage and reopen the screen, because a direct write only proves that the screen reads the field.

So SystemScenes gets TurnPage, which clicks the tab and then goes through Settle until currentUserPage equals the wanted page. Settle also requires the modal control to be in Standby, so the next click on a row meets a settled screen, the same discipline the neighbouring helpers follow. If the screen is already on that page, the condition holds whether or not the tab reacts to the click, which matters because the screen may remember its last page.

Opening on a given page is an overload of OpenSaveload that calls the present one and then turns the page. An optional parameter would read almost the same, but it would change the signature of a public helper and need a special value for leaving the page alone. With an overload, every call that passes only a mode compiles and behaves as it does now. The SaveloadScene and OptionScene builders, which the scenes tests pair with their scene names, are not touched either.

The row label is read twice today through a long Find and GetComponent chain, and the new case needs it twice more. SlotIndex takes over that lookup and builds the same path from the row number. The two wrap-around assertions keep their expected texts, No. 101 and No. 1, and read the same TextIndex component, so they check exactly what they did before.

Emptying a slot is a pair of statements that must stay together, since clearing only savedataList leaves the file and deleting only the file leaves the listed info. The pair stands in two cases already and the new one needs it three times. EmptySlot holds it once. For slot 5 and for the round trip's slot it performs the same two operations in the same order, so those cases start from the state they start from now.

The new case has to know the number of row 3 on page 2 before the screen opens, because that slot must be empty first. GetSaveNumber takes only the row, so SlotNumber sets currentUserPage, asks, and puts the former page back. Restoring it matters: if the page stayed at 2, the screen would probably open there already and the tab click would prove nothing. I also set the page to 0 at the start for the same reason.

Refusals belong in the same case because each one needs a slot in a known state, and the walk through saving, deleting and loading supplies those states in turn. No to dialog_save must leave no file at the path. After a real save, no to dialog_clear must leave the file and all three shown texts as they were. No to dialog_load must leave GameDatas.isLoaded false and the progress at the value played on to.

Progress makes the load checks concrete. It is 31 when the slot is saved and is set to 99 afterwards. After a refused load it must still be 99, and after an accepted one it must be 31. isLoaded is set to false just before the screen opens, so a flag left up by something earlier cannot satisfy the wait. Ten frames run after the refusal, the same margin NoDialogAfter uses, so that a load started wrongly has some time to show itself.

Between the save and the load the case turns back to page 0. Row 3 must read No. 3, its title must be the nosave text, and there must be no file at that slot's path. Checking the display and the disk separately is deliberate, since a list that shows the wrong entry and a file written to the wrong number are different faults. Closing from page 0 also means that the load has to reach page 2 through the tab again.

The case leaves a real save behind, and a stray entry could disturb anything that looks at the list later. An accepted load ends the scene, so I start again through Open before emptying the slot, as the round trip does before its own deletion. The page then goes back to 0. If an assertion fails partway, that tidying does not run, but the slots are emptied at the start as well, so a repeat begins clean.

Two things rest on behaviour I still have to check when this runs. Tab 2 is probably interactable in both modes; the only tab known to be disabled is ButtonP10, when the last page is reached in save mode, and for that reason I do not go there by its tab. GetSaveNumber probably uses currentUserPage and nothing else that depends on the page. If it did not, the file check at the slot's path would fail at once.

@@ -226,6 +226,27 @@
 			return control;
 		}
 
+		/// <summary>The save/load screen opened in mode and then turned to page by that page's tab.</summary>
+		public static SaveLoadControl OpenSaveload(SaveLoadControl.ModeType mode, int page)
+		{
+			SaveLoadControl control = OpenSaveload(mode);
+			TurnPage(control, page);
+			return control;
+		}
+
+		/// <summary>Clicks the tab of page and waits until that page is the current one.</summary>
+		public static void TurnPage(SaveLoadControl control, int page)
+		{
+			Ui.Click(control.transform.Find("Panel/ListPanel/Tab/ButtonP" + page).gameObject);
+			Settle(() => OptionSaveSet.Save.currentUserPage == page);
+		}
+
+		/// <summary>The number shown on row n of the current page, such as No. 1.</summary>
+		public static string SlotIndex(SaveLoadControl control, int n)
+		{
+			return control.transform.Find("Panel/ListPanel/saveload_" + n + "/TextIndex").GetComponent<TextMeshProUGUI>().text;
+		}
+
 		public static void CloseSaveload(SaveLoadControl control)
 		{
 			// A default ButtonEventData stands for the close button's click. The wait then holds
@@ -277,6 +298,23 @@
 			Ui.Click(control.transform.Find("Panel/ListPanel/saveload_" + n + child).gameObject);
 		}
 
+		/// <summary>The save number of a row on the given page. The current page is left as it was.</summary>
+		static int SlotNumber(int page, int row)
+		{
+			int current = OptionSaveSet.Save.currentUserPage;
+			OptionSaveSet.Save.currentUserPage = page;
+			int slot = OptionSaveSet.Save.GetSaveNumber(row);
+			OptionSaveSet.Save.currentUserPage = current;
+			return slot;
+		}
+
+		/// <summary>Empties a slot both in the list and on disk.</summary>
+		static void EmptySlot(int slot)
+		{
+			GameDatas.Instance.savedataList[slot] = null;
+			BinaryLoad.DeleteSaveUser(slot);
+		}
+
 		static bool NoDialogAfter(Action act)
 		{
 			// Returns true after ten frames only if DialogControl.isDialog is false and the dialog
@@ -294,8 +332,7 @@
 			// flag.
 			SystemScenes.Open<CreateSaveLoadControl>();
 			OptionSaveSet.Save.currentUserPage = 0;
-			GameDatas.Instance.savedataList[5] = null;
-			BinaryLoad.DeleteSaveUser(5);
+			EmptySlot(5);
 			UserDataSet.Save.gameData.progress = 7;
 			GameDatas.isLoaded = false;
 
@@ -316,13 +353,13 @@
 			// row in save mode opens no dialog.
 			control.OnPageMoveCountSub(null);
 			Assert.Equal(10, OptionSaveSet.Save.currentUserPage);
-			Assert.Equal("No. 101", control.transform.Find("Panel/ListPanel/saveload_1/TextIndex").GetComponent<TextMeshProUGUI>().text);
+			Assert.Equal("No. 101", SystemScenes.SlotIndex(control, 1));
 			Assert.False(control.transform.Find("Panel/ListPanel/Tab/ButtonP10").GetComponent<Button>().interactable);
 			Assert.True(NoDialogAfter(() => ClickSlot(control, 1)));
 			// Going forward from page 10 wraps to page 0, whose second row reads No. 1.
 			control.OnPageMoveCountAdd(null);
 			Assert.Equal(0, OptionSaveSet.Save.currentUserPage);
-			Assert.Equal("No. 1", control.transform.Find("Panel/ListPanel/saveload_1/TextIndex").GetComponent<TextMeshProUGUI>().text);
+			Assert.Equal("No. 1", SystemScenes.SlotIndex(control, 1));
 		}
 
 		[Fact]
@@ -526,8 +563,7 @@
 			UserDataSet.Save.gameData.resource[1] = 765;
 			UserDataSet.Save.gameData.missionData = DataSet.LDMissionDataSet.Instance[0];
 			int slot = OptionSaveSet.Save.GetSaveNumber(3);
-			GameDatas.Instance.savedataList[slot] = null;
-			BinaryLoad.DeleteSaveUser(slot);
+			EmptySlot(slot);
 
 			SaveLoadControl control = SystemScenes.OpenSaveload(SaveLoadControl.ModeType.Save);
 			// An empty row shows the nosave text as its title. Clicking it in save mode asks
@@ -586,6 +622,65 @@
 			Assert.Equal(TextResource.Get("system_saveload", "nosave"), SystemScenes.Slot(control, 3)[0]);
 		}
 
+		[Fact]
+		public void ARowOfAnotherPageIsItsOwnSlotAndAnsweringNoChangesNothing()
+		{
+			SystemScenes.Open<CreateSaveLoadControl>();
+			OptionSaveSet.Save.currentUserPage = 0;
+			int first = SlotNumber(0, 3);
+			int slot = SlotNumber(2, 3);
+			string path = BinaryLoad.GetSaveUserPath(slot);
+			EmptySlot(first);
+			EmptySlot(slot);
+			GameDataSaveSet.Instance.rootManagerSaveSet.SaveName = "Chapter2";
+			GameDataSaveSet.Instance.rootManagerSaveSet.SaveSubName = string.Empty;
+			UserDataSet.Save.gameData.progress = 31;
+			UserDataSet.Save.gameData.missionData = DataSet.LDMissionDataSet.Instance[0];
+
+			// Row 3 of page 2: no writes nothing, yes writes that slot's file.
+			SaveLoadControl control = SystemScenes.OpenSaveload(SaveLoadControl.ModeType.Save, 2);
+			Assert.Equal("No. 23", SystemScenes.SlotIndex(control, 3));
+			ClickSlot(control, 3);
+			Assert.Equal(TextResource.Get("system_saveload", "dialog_save"), SystemScenes.Answer(false));
+			Assert.False(System.IO.File.Exists(path));
+			ClickSlot(control, 3);
+			Assert.Equal(TextResource.Get("system_saveload", "dialog_save"), SystemScenes.Answer(true));
+			Assert.True(System.IO.File.Exists(path));
+			string[] shown = SystemScenes.Slot(control, 3);
+			Assert.Equal("Chapter2 ", shown[0]);
+			// Refusing the deletion keeps the file and the listed info.
+			ClickSlot(control, 3, "/DeleteButton");
+			Assert.Equal(TextResource.Get("system_saveload", "dialog_clear"), SystemScenes.Answer(false));
+			Assert.True(System.IO.File.Exists(path));
+			Assert.Equal(shown, SystemScenes.Slot(control, 3));
+
+			// The same row of the first page is another slot, and it is still empty.
+			SystemScenes.TurnPage(control, 0);
+			Assert.Equal("No. 3", SystemScenes.SlotIndex(control, 3));
+			Assert.Equal(TextResource.Get("system_saveload", "nosave"), SystemScenes.Slot(control, 3)[0]);
+			Assert.False(System.IO.File.Exists(BinaryLoad.GetSaveUserPath(first)));
+			SystemScenes.CloseSaveload(control);
+
+			// Played on: no keeps the game as it is, yes brings the saved one back.
+			UserDataSet.Save.gameData.progress = 99;
+			GameDatas.isLoaded = false;
+			control = SystemScenes.OpenSaveload(SaveLoadControl.ModeType.Load, 2);
+			ClickSlot(control, 3);
+			Assert.Equal(TextResource.Get("system_saveload", "dialog_load"), SystemScenes.Answer(false));
+			PlayerLoop.RunFrames(10);
+			Assert.False(GameDatas.isLoaded);
+			Assert.Equal(99, UserDataSet.Save.gameData.progress);
+			ClickSlot(control, 3);
+			Assert.Equal(TextResource.Get("system_saveload", "dialog_load"), SystemScenes.Answer(true));
+			Assert.True(PlayerLoop.RunUntil(() => GameDatas.isLoaded, 300));
+			Assert.Equal(31, UserDataSet.Save.gameData.progress);
+
+			// The load ended the scene, so the slot is emptied after starting again.
+			SystemScenes.Open<CreateSaveLoadControl>();
+			EmptySlot(slot);
+			OptionSaveSet.Save.currentUserPage = 0;
+		}
+
 		static Slider SliderOf(GameObject root, string path) { return root.transform.Find(path + "/Slider").GetComponent<Slider>(); }
 
 		static OptionControl OpenOptions()
